When one of the three TechDirect last-scan reads fails, the log holds only the exception message, and the network and tuning entries name methods that don't exist. Log entries should identify the method that actually failed and carry enough detail to locate the cause, because callers never see the exception.

Each of the three catch blocks logs a fixed sentence plus exception.Message, then calls Rollback. Nothing is rethrown, so the log entry is probably the only evidence of what went wrong. The scan handler assigns the clean-files and network results straight to its response's ScanDetails, so it gets no sign of the cause either. A bare message says neither the exception type nor where it was thrown. In the network and tuning blocks the sentence is also misleading: it says GetLastTechDirectOptimizeNetworkScanRecord and GetLastTechDirectTunePerformanceScanRecord, which are not the names of the methods that contain them.

Take an InvalidOperationException with the message "Sequence contains more than one matching element" in the network read. Today the entry ends with "GetLastTechDirectOptimizeNetworkScanRecord : Sequence contains more than one matching element", and nothing shows which query threw it. With the new lines it ends with "GetTechDirectOptimizeNetworkLastScanRecord : System.InvalidOperationException: Sequence contains more than one matching element", followed by the stack trace. In the clean-files read the text up to the colon stays exactly as it is, since that name is already right; only the part after it grows.

I pass exception.ToString() to the same Logger.Error call with a single string. Appending StackTrace to the message by hand would still lose the type and any inner exception, which matters for reads that probably go through a persistence layer. For the names I use nameof rather than corrected literals, so a later rename cannot bring the mismatch back. I keep the rest of each sentence, including the spelling "occured", so that searches on that wording still match.

Logging stays ahead of Rollback, so the original failure is recorded even if Rollback itself throws. The exception is still swallowed and the result still returned. Two effects are noticeable: entries now span several lines, and anything that filters on the two old method names has to switch to the real ones; whether such a filter exists still has to be checked. The comments in these blocks describe the old behaviour, so they need to change too. A test should make a read throw in each method and assert that the logged text contains that method's own name, the exception type and the message, and that Rollback is still called.

@@ -108,10 +108,10 @@
             }
             catch (Exception exception)
             {
-                // Only the message is logged, not the stack trace. The exception is swallowed, so
-                // a caller cannot tell a failure from "no scan found" except by the unset
-                // property.
-                Logger.Error("An exception occured while reading the GetTechDirectCleanFilesLastScanRecord : " + exception.Message);
+                // The full exception is logged, with its type, inner exceptions and stack trace.
+                // It is swallowed here, so a caller cannot tell a failure from "no scan found"
+                // except by the unset property.
+                Logger.Error("An exception occured while reading the " + nameof(GetTechDirectCleanFilesLastScanRecord) + " : " + exception.ToString());
                 UnitOfWork.Rollback();
             }
 
@@ -185,9 +185,10 @@
             }
             catch (Exception exception)
             {
-                // The logged text names a method differently from this one, so searching logs for
-                // this method's own name will not find it.
-                Logger.Error("An exception occured during Reading the GetLastTechDirectOptimizeNetworkScanRecord : " + exception.Message);
+                // nameof keeps the logged name equal to this method's own name, so searching logs
+                // for it finds the entry. The full exception is logged because it is not
+                // rethrown.
+                Logger.Error("An exception occured during Reading the " + nameof(GetTechDirectOptimizeNetworkLastScanRecord) + " : " + exception.ToString());
                 UnitOfWork.Rollback();
             }
 
@@ -259,9 +260,9 @@
             }
             catch (Exception exception)
             {
-                // Like the other methods, this logs only the message and then rolls back without
-                // rethrowing.
-                Logger.Error("An exception occured during Reading the GetLastTechDirectTunePerformanceScanRecord : " + exception.Message);
+                // Like the other methods, this logs the full exception under the method's own name
+                // and then rolls back without rethrowing.
+                Logger.Error("An exception occured during Reading the " + nameof(GetTechDirectTunePerformanceLastScanRecord) + " : " + exception.ToString());
                 UnitOfWork.Rollback();
             }
 
